An arc from an element can be defined by radius plus arc length, sweep angle or end direction, with the mode set to either "as" or "to". In "to" mode without an end point, the length, sweep or direction is silently ignored. The arc is then solved against the world origin, which has nothing to do with what the user entered. Such a rule should be limited by its length, sweep or end direction, in the same order of precedence as in "as" mode. Every other combination must keep its present result, and the mode's documentation should state the rule.

The trouble starts with what the constructor is seeded with. When the rule has no `EndPoint`, `pointOnBackElement` becomes `new DPoint3d (0, 0, 0)` and goes into `GetTLCL`. The comment there explains the intent: the arc is expected to be pinned down by something else, such as a through point or an end side. The origin is therefore a placeholder, and it is harmless only if a later step supplies the real limit.

In "as" mode that later step exists. The block under `if (Mode.Value)` takes the first present value out of `ArcLength`, `ArcSweepAngle`, `EndPoint` and `ArcEndTangentDirection` and hands it to `curveResult`. In "to" mode the whole block is skipped. What remains is the radius branch, which sets `ThruPoint` and `EndPoint` only if the rule has an end point.

So a rule with a radius, an arc length, no end point and `Mode` false reaches `GetSolution` with a radius and the placeholder, and nothing else. Take a radius of 100 and a length of 50. Today `ArcRadius` becomes 100, the inner `EndPoint` check fails, the "as" block is not entered, and the 50 is never read. The constructor still holds (0, 0, 0) as its end point. What the solver makes of that depends on where the model lies relative to the origin: probably a meaningless arc, or no solution at all. Either way the user's length has no say and nothing explains why.

The underlying cause is that the decision about where the arc ends is spread over three spots: the `EndPoint` check in the radius branch, the `ThruPoint` assignment after the preliminary solution, and the "as" block. None of them knows whether another has already supplied an end, so nobody notices when none has. That is why I want to gather the decision in one method, `ApplyArcEnd`, and leave the radius branches to deal with the radius alone.

The smallest alternative is to widen the "as" condition to something like "mode is as, or there is a radius and no end point". It would work, but it leaves the three spots in place and adds a fourth fact to keep in mind while reading them. Another alternative is to have constructors that take a length, sweep or direction force the mode to true. I reject that because `Mode` can also be set later through its property, and the binder that exchanges rule data writes `Mode.Value` directly. Silently rewriting a value the user chose would be worse than interpreting it sensibly.

`ApplyArcEnd` first looks for a point to run to. Without a radius, that is the through point, because the radius has just been derived from it. With a radius and an end point, the end point is assigned to both `EndPoint` and `ThruPoint`, exactly as now. With a radius and no end point there is no such point, and `hasPointToRunTo` turns false. That third case is the one the present code passes over.

Then comes the mode. In "to" mode with a point to run to, the method returns, and the arc ends there as it does today. Otherwise it goes through the familiar ladder of length, sweep, end point, end direction. "As" mode always reaches the ladder, so its behaviour does not move. "To" mode reaches it only when the constructor would otherwise be left with the placeholder.

For the example above, the new path gives `ArcRadius` 100 and `ArcLength` 50. Those are the same assignments the "as" mode makes for the same rule, so I expect the same arc from both modes. One thing still has to be checked: the construction type requested for the constructor should be the radius one in both modes whenever a radius is known. I believe it is, since a through-point construction makes sense only when the radius is missing.

A second example shows what must not change. With radius 100, end point (30, 40, 0), length 50 and "to" mode, today's code sets both points to (30, 40, 0) and ignores the length. The new method does the same and returns before the ladder. In "as" mode the same rule gets both points and then `ArcLength` 50, because length comes first in the order. That also matches today, down to the sequence of assignments: radius, end point, through point, then the limit.

A rule without a radius deserves care. In "to" mode it ends at its through point, even if it also carries an `EndPoint` or a length. I keep that on purpose: the through point is a genuine end, not a placeholder, and the controller builds rules from start, through and end points whose results must not shift. In "as" mode the through point is set first and the ladder may then replace it with the end point, as before.

There is one case I do not try to solve. If a rule has a radius and none of the four limits, neither mode has anything to apply, and the constructor keeps the placeholder. Turning that into an error would be a different decision, affecting "as" rules as well, and it might matter for rules that are still being filled in. The comment beside the placeholder says the real end is set if the rule has one, so it makes no promise for this case.

The failure path for a missing preliminary curve stays put. If no arc fits through the given point, the constrained point is marked in error and null is returned before `ApplyArcEnd` runs. The method is therefore always called with a settled radius, which its summary states. Making it a private method on the rule, and not another local delegate, gives it room for that summary and keeps the sequence in the construction short: settle the radius, apply the end, solve.

The change is visible to anyone who has a "to" rule with a radius and only a length, sweep or direction. When such a rule is rebuilt, its arc will be limited by that value and not by the origin. That is the point of the work, but it does mean existing geometry can move on the next rebuild. The stored entries and the meaning of the mode flag itself are untouched. Since the flag's description says only that false selects "to", I extend both the field's and the property's summary to say when the other values count.

Tests should build a radius rule with a length, then a sweep, then an end direction, each in both modes, and compare the results pairwise. Placing the back element far from the origin makes the present fault obvious. Further cases should pin down that a "to" rule with an end point ignores a length, that a rule without a radius still ends at its through point in "to" mode, and that length wins over sweep when both are present.

@@ -339,12 +339,14 @@
 
         /// <summary>
         /// True selects "as" behaviour, where length, sweep, end point or end direction limit the
-        /// arc; false selects "to".
+        /// arc; false selects "to", where the arc runs to its end point or through point, and the
+        /// other values count only when the radius is given and there is no end point.
         /// </summary>
         BoolEntry m_mode = new BoolEntry (false);
 
         /// <summary>
-        /// Mode (true if as, false if to)
+        /// Mode (true if as, false if to). A rule with a radius but no end point is limited by its
+        /// length, sweep or end direction in both modes.
         /// </summary>
         public BoolEntry Mode { get { return m_mode; } set { m_mode = value; } }
 
@@ -409,6 +411,8 @@
                {
                    // if there is no Point provided then just use the inset that is because element promises to be tangent 
                    // to the input element at some other point like a known through point or end side.
+                   // The origin is only a placeholder then; ApplyArcEnd sets the real end of the arc,
+                   // if the rule has one.
                    DPoint3d pointOnBackElement = (EndPoint) != null ? EndPoint.Value : new DPoint3d (0, 0, 0);
                    var curve = GetTLCL (pointOnBackElement, calculationMethod);
                    curve.OffsetToElement = BackOffset.Value;
@@ -440,14 +444,10 @@
                 curveResult = GetTLCLPart (ArcConstructionType.ByThru);
             }
 
-            //Must set the Radius and Thru Point
+            // The radius is settled first; where the arc ends is decided in ApplyArcEnd.
             if (Radius != null)
             {
-                // With a known radius, the end point doubles as the through point, so in "to" mode
-                // the arc runs to it.
                 curveResult.ArcRadius = Radius.Value;
-                if (EndPoint != null)
-                    curveResult.ThruPoint = curveResult.EndPoint = EndPoint.Value;
             }
             else
             {
@@ -464,33 +464,9 @@
                     BackElementConstrainedPoint.SetError ();
                     return null;
                 }
-                // Here the end point of the main construction is the through point, not EndPoint.
-                curveResult.EndPoint =  ThruPoint.Value;
-            }
-
-            // In "as" mode only the first present value, in the order length, sweep, end point,
-            // end direction, is applied; the rest are ignored.
-            if (Mode.Value) //As Mode
-            {
-                if (ArcLength != null)
-                {
-                    curveResult.ArcLength = ArcLength.Value;
-                }
-                else if (ArcSweepAngle != null)
-                {
-                    curveResult.ArcSweep = ArcSweepAngle.Value;
-                }
-                else if (EndPoint != null)
-                {
-                    // Reassigns the end point even when the radius branch already set it, with the
-                    // same value.
-                    curveResult.EndPoint = EndPoint.Value;
-                }
-                else if (ArcEndTangentDirection != null)
-                {
-                    curveResult.ArcEndDirection = ArcEndTangentDirection.Value;
-                }
-            }
+            }
+
+            ApplyArcEnd (curveResult);
 
             // Actual Solution
             LinearElement element = curveResult.GetSolution (Hand.Value, IsReversedArc.Value, IsMajor.Value);
@@ -526,6 +502,58 @@
 
             return element;
             }
+
+        /// <summary>
+        /// Sets where the arc ends; the radius of the constructor must already be settled.
+        /// In "to" mode the arc runs to a point. Length, sweep, end point or end direction limit
+        /// it in "as" mode, and also in "to" mode when there is no point to run to.
+        /// </summary>
+        /// <param name="curve">Constructor of the main solution</param>
+        private void ApplyArcEnd (TLCLToElementConstructor curve)
+           {
+            bool hasPointToRunTo = true;
+
+            if (Radius == null)
+            {
+                // The radius was derived from the through point, so the arc runs to that point
+                // and not to EndPoint.
+                curve.EndPoint = ThruPoint.Value;
+            }
+            else if (EndPoint != null)
+            {
+                // With a known radius, the end point doubles as the through point.
+                curve.ThruPoint = curve.EndPoint = EndPoint.Value;
+            }
+            else
+            {
+                // The constructor holds only the placeholder end point, so another value has to
+                // limit the arc whatever the mode.
+                hasPointToRunTo = false;
+            }
+
+            if (!Mode.Value && hasPointToRunTo)
+                return;
+
+            // Only the first present value, in the order length, sweep, end point, end direction,
+            // is applied; the rest are ignored.
+            if (ArcLength != null)
+            {
+                curve.ArcLength = ArcLength.Value;
+            }
+            else if (ArcSweepAngle != null)
+            {
+                curve.ArcSweep = ArcSweepAngle.Value;
+            }
+            else if (EndPoint != null)
+            {
+                // Reached in "as" mode only; replaces the through point when no radius is given.
+                curve.EndPoint = EndPoint.Value;
+            }
+            else if (ArcEndTangentDirection != null)
+            {
+                curve.ArcEndDirection = ArcEndTangentDirection.Value;
+            }
+           }
 
         #region TAGGING
         /// <summary>
